The gift slots on the third-party partner panel can mislead. If a partner has more gifts than there are slots, none of them are refreshed. A slot whose gift ID is empty or unknown can still open the previous gift's details, and an unknown ID also leaves an icon showing. Slots should show the gifts that fit, and a slot without a usable gift should look empty and ignore clicks.

Two conditions in the gift display go wrong when the data does not match the slots neatly. RefreshGiftsPart returns at once when partnerItem.gifts.Length is greater than gifts.childCount, so one surplus ID stops every slot from being updated. RefreshGiftItem decides icon visibility from whether the ID is a non-empty string, and only afterwards finds out whether a template exists. When there is none it returns, leaving the button as it was. The slot objects keep their state between refreshes, so whatever an earlier gift left there survives.

Take eight slots and nine gift IDs. Today 9 > 8 holds, the method returns, and the slots keep their former content, or the bare layout on a first showing. Without that early return the loop runs over the eight children, fills them with the first eight IDs and never reaches the ninth. The return is not needed for safety, because the loop is bounded by the child count and checks the index against the gift count before reading the array. Creating additional slots would be the other way out, but that is a layout matter and goes beyond coping with surplus data.

For the single slot, suppose it first holds an ID with a template and is then refreshed with an ID that has none. Today the icon object is set active because the string is not empty, BindImage is never reached, and so the old picture stays; clicking still runs the closure that captured the first ID. With an empty string the icon is hidden, yet that same old click remains. Once visibility and clicking both follow from whether the template was found, both cases end with the icon inactive and the button disabled. A later valid ID turns both on again before the image and handler are bound.

I prefer switching the Button component's enabled flag to clearing its listeners, since how BindButton registers its callback is probably its own affair and I do not want to depend on it here. Setting interactable to false would also stop clicks, but it can apply the button's disabled tint, and an empty slot should not start to look different for that reason. The Button is now touched for empty slots too, so every child under the gifts transform must carry one; that is probably already so, since any slot may receive a gift, but it is worth checking in the prefab.

A test should pin down the surplus case, with the first eight gifts shown in order, and the equal and smaller counts beside it. It should also refresh one slot from a known ID to an unknown one, then to an empty one, then back to a known one, checking the icon's active state and the click at each step. The last step matters most, because a slot that stays disabled would be a new fault.

@@ -211,10 +211,9 @@
 
     private void RefreshGiftsPart()
     {
-        // If the partner has more gift IDs than there are slots, no slot is refreshed at all; with
-        // the default eight-entry gift array, Gifts needs at least eight children. Slots past the
-        // gift count are cleared with an empty ID.
-        if (partnerItem.gifts.Length > gifts.childCount) return;
+        // Each slot shows the gift with the same index. Slots past the gift count are cleared with
+        // an empty ID, and gift IDs past the slot count are left out, so a partner with more gifts
+        // than slots still shows the ones that fit.
         for (int i = 0; i < gifts.childCount; i++)
         {
             if (i < partnerItem.gifts.Length)
@@ -229,16 +228,20 @@
         // This local Icon belongs to the slot and hides the field of the same name, which
         // ShowGiftDetail uses for the popup's icon.
         Image imageIcon = FindChild<Image>(item, "Icon");
-        imageIcon.gameObject.SetActive(!string.IsNullOrEmpty(giftID));
+        Button slotButton = item.GetComponent<Button>();
         PartnerGiftTpl tpl = TemplateManager.GetTemplateData<PartnerGiftData>().GetTpl(giftID);
-        // An ID without a template stops here, so its icon and click handler are not bound; an
-        // empty ID has already hidden the icon above.
-        if (tpl == null)
+        // The slot may still carry the icon and click handler of the gift it held before. Without
+        // a template, for an empty or an unknown ID, the icon is hidden and the button disabled, so
+        // neither of them shows through. A later valid gift turns both on again.
+        bool hasGift = tpl != null;
+        imageIcon.gameObject.SetActive(hasGift);
+        slotButton.enabled = hasGift;
+        if (!hasGift)
             return;
 
         BindImage(imageIcon, ResourceDefine.IconItemPath + tpl.Icon);
 
-        BindButton(item.GetComponent<Button>(), () =>
+        BindButton(slotButton, () =>
         {
             ShowGiftDetail(giftID);
         });
